The Vector To Image node can only measure vectors against the coordinate axes and planes. When the structure of interest lies obliquely in the volume, none of the choices gives the flow or displacement along it or across it.

Let the user enter a reference direction of any length, pointing along z by default. Offer three more image values: the signed component along that direction, its absolute value, and the length of the part perpendicular to it. A zero direction must not put NaN in the image. Existing choices keep their results and their numeric values.

The node turns each vector into one float, and the header comment lists what it can compute: the norm or squared norm, the absolute value of one component, the length of a projection onto a coordinate plane, or one signed component. Apart from the two norms, every choice is tied to the x, y and z axes of the data. That is enough when the thing being studied is aligned with the grid, and not otherwise.

For an oblique structure the interesting scalars are the component along its axis and the length of what is left across it. Neither can be rebuilt from one output image of this node. Combining several signed component images by hand would give the first, but that means three nodes plus weighting, and the second needs still more. The arithmetic is small and belongs where the vectors are already being read.

I want three new values that mirror the three existing families. The absolute component along the direction generalises the case that takes Math.Abs of input[i][2]. The perpendicular length generalises the planar projections, since the xy-plane is what is perpendicular to z. The signed component generalises the case that writes input[i][2] directly. I place each new case at the end of the family it belongs to, so the switch still reads in groups.

The direction itself is entered as three numbers, DirectionX, DirectionY and DirectionZ, in the same property category as the node's image value. A single vector-typed property would be more compact, but whether the property editor can edit the vector type has to be checked first, whereas plain doubles are handled by the standard component model. Each setter calls Invalidate, so a changed direction should lead to a fresh image in the usual way.

The default is (0, 0, 1). With that, the new values work immediately and agree with something familiar: the signed value equals the z component and the perpendicular length equals the xy-plane projection. Starting at (0, 0, 0) would make the new choices look broken until the user finds the other properties.

Users will type directions such as (1, 1, 0) and should not have to normalise them. I therefore scale the direction to length one in GetUnitDirection and document that only its orientation matters. If the raw numbers were used, doubling them would double the output, and the perpendicular part would be plainly wrong. The scaling happens once, before the switch, so the loops do not repeat the square root for every vector.

The zero direction needs a decision. It has no orientation, and dividing by its length would produce NaN across the whole image. Throwing is tempting, but the three components are set one at a time: going from (0, 0, 1) to (1, 0, 0) by clearing z first passes through zero, and an exception in the middle of ordinary typing would be a nuisance. I return three zeros instead. The component along the direction is then 0 everywhere, and nothing is subtracted for the perpendicular length, so it becomes the full length of the vector. That is finite and easy to recognise.

For the perpendicular length there are two formulas. One takes the square root of the squared norm minus the squared component along the direction. It is shorter, but when a vector is almost parallel to the direction the two terms nearly cancel, and rounding can push the difference slightly below zero, which again gives NaN. I subtract the parallel part from the vector component by component and take the length of the remainder. A sum of squares cannot be negative, so the root is always defined for finite input.

Take the vector (3, -4, 12) with the direction (3, 4, 0). Today the nearest choices give 3 or -4 for single components, 5 for the xy projection and 13 for the norm, and none of them says how much of the vector runs along that direction. With the new code the unit direction is (0.6, 0.8, 0). The signed value is 1.8 minus 3.2, so -1.4, and the absolute value is 1.4. The remainder is (3.84, -2.88, 12), whose length is the square root of 167.04, about 12.92.

The same vector with the direction (0, 0, -2) shows both the scaling and the sign. The unit direction is (0, 0, -1), so the signed value is -12, the absolute value is 12 and the perpendicular length is 5. Only the signed value depends on which way the direction points, which is exactly the distinction the present code draws between the absolute and the signed component choices.

The new enum members go at the end of VectorToImageType, after ValueZ, even though this separates them from their families. If a saved pipeline stores the setting as a number, inserting a member in the middle would silently turn one choice into another. Appending keeps every present number as it is and leaves Norm as the default. I say so in the enum's summary, so that nobody tidies the order later. The comment above the switch about an IType value that matches no case stays true, because each new member gets its own case.

How node settings are written to disk still has to be checked. If it is done by walking the public properties, the three direction values are probably picked up without further work, and older files that lack them probably fall back to the z-axis. Such files cannot have one of the new choices selected, so the direction has no effect on what they produce.

I consider collapsing the whole switch into one loop around a function that returns a scalar per vector. It would remove repetition, but it would also rewrite every working case for a change that only needs three new ones, and it would move the choice of case into the inner loop. I keep one loop per case and put only the direction arithmetic into small static helpers, because two cases share the dot product and the perpendicular length builds on it too. The helpers take the image and an index, which matches how the loops address vectors and avoids copying the components anywhere else first.

Tests should pin the two worked examples with a small tolerance, since the output is cast to float. They should also check that (3, 4, 0) and (30, 40, 0) give matching images within that tolerance, that the default direction agrees with ValueZ, NormZ and NormXY, and that a zero direction gives 0, 0 and 13 for the example vector. A vector parallel to an oblique direction should give a perpendicular length close to zero and never NaN. Finally, a check on the numeric values of the existing enum members guards the ordering.

@@ -1,9 +1,10 @@
 /*
  * Reduces a 3D-vector image to a float image of the same size by computing one scalar per vector,
  * chosen by IType. The choices are the vector's norm or squared norm, the absolute value of one
- * component, the length of its projection onto a coordinate plane, or one signed component. Each
- * case loops over every vector and casts the result to float, and the finished image is published
- * on the "Image" port.
+ * component, the length of its projection onto a coordinate plane, or one signed component. The
+ * component along a user-defined reference direction, its absolute value, and the length of the
+ * part perpendicular to that direction can be chosen too. Each case loops over every vector and
+ * casts the result to float, and the finished image is published on the "Image" port.
  */
 using Mice.LinearAlgebra;
 using Mice.Types;
@@ -18,6 +19,10 @@
         /// The constructor never sets this field, so it starts at the enum's zero value, Norm.
         /// </summary>
         private VectorToImageType iType;
+        // Reference direction as entered by the user, not normalized. Starts as the z-axis.
+        private double directionX = 0.0;
+        private double directionY = 0.0;
+        private double directionZ = 1.0;
         /// <summary>
         /// Property for which value of the vector to output in the image.
         /// </summary>
@@ -32,6 +37,54 @@
             set
             {
                 iType = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The reference direction is given by three components. Only its orientation matters, not its length.
+        /// </summary>
+        [DisplayName("Direction X")]
+        [Category("Vector To Image"), Browsable(true), Description("X component of the reference direction.")]
+        public double DirectionX
+        {
+            get
+            {
+                return directionX;
+            }
+            set
+            {
+                directionX = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("Direction Y")]
+        [Category("Vector To Image"), Browsable(true), Description("Y component of the reference direction.")]
+        public double DirectionY
+        {
+            get
+            {
+                return directionY;
+            }
+            set
+            {
+                directionY = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("Direction Z")]
+        [Category("Vector To Image"), Browsable(true), Description("Z component of the reference direction.")]
+        public double DirectionZ
+        {
+            get
+            {
+                return directionZ;
+            }
+            set
+            {
+                directionZ = value;
                 Invalidate();
             }
         }
@@ -55,6 +108,8 @@
             // below leaves it exactly as this call produced it.
             Image4DFloat output = Image4DFloat.CloneEmpty(input);
 
+            double[] unit = GetUnitDirection();
+
             switch (IType)
             {
                 case VectorToImageType.Norm:
@@ -86,6 +141,12 @@
                     for (int i = 0; i < input.Count; i++)
                     {
                         output[i] = (float)Math.Abs(input[i][2]);
+                    }
+                    break;
+                case VectorToImageType.NormDirection:
+                    for (int i = 0; i < input.Count; i++)
+                    {
+                        output[i] = (float)Math.Abs(DotDirection(input, i, unit));
                     }
                     break;
                 case VectorToImageType.NormXY:
@@ -112,6 +173,12 @@
                         output[i] = (float)Math.Sqrt(input[i][1] * input[i][1] + input[i][2] * input[i][2]);
                     }
                     break;
+                case VectorToImageType.NormPerpendicular:
+                    for (int i = 0; i < input.Count; i++)
+                    {
+                        output[i] = (float)PerpendicularLength(input, i, unit);
+                    }
+                    break;
                 case VectorToImageType.ValueX:
                     for (int i = 0; i < input.Count; i++)
                     {
@@ -131,6 +198,13 @@
                         output[i] = (float)input[i][2];
                     }
                     break;
+                case VectorToImageType.ValueDirection:
+                    for (int i = 0; i < input.Count; i++)
+                    {
+                        // Negative where the vector points against the reference direction.
+                        output[i] = (float)DotDirection(input, i, unit);
+                    }
+                    break;
             }
 
             Outputs["Image"].SetValue(output);
@@ -140,8 +214,39 @@
         }
 
         /// <summary>
+        /// Returns the reference direction scaled to length one. A zero direction has no
+        /// orientation and gives three zeros, which avoids a division by zero.
+        /// </summary>
+        private double[] GetUnitDirection()
+        {
+            double length = Math.Sqrt(directionX * directionX + directionY * directionY + directionZ * directionZ);
+            if (length == 0.0)
+            {
+                return new double[3];
+            }
+            return new double[] { directionX / length, directionY / length, directionZ / length };
+        }
+
+        private static double DotDirection(Image4DVector3 input, int i, double[] unit)
+        {
+            return input[i][0] * unit[0] + input[i][1] * unit[1] + input[i][2] * unit[2];
+        }
+
+        private static double PerpendicularLength(Image4DVector3 input, int i, double[] unit)
+        {
+            // Remove the part along the direction and measure the rest. The sum of squares
+            // cannot become negative through rounding.
+            double along = DotDirection(input, i, unit);
+            double x = input[i][0] - along * unit[0];
+            double y = input[i][1] - along * unit[1];
+            double z = input[i][2] - along * unit[2];
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
         /// Selects the scalar that Evaluate derives from each vector. Norm is listed first, so it
-        /// is the default value.
+        /// is the default value. The members that use the reference direction are listed last, so
+        /// that the numeric values of the others stay unchanged.
         /// </summary>
         public enum VectorToImageType
         {
@@ -156,6 +261,9 @@
             ValueX,
             ValueY,
             ValueZ,
+            NormDirection,
+            NormPerpendicular,
+            ValueDirection,
         }
     }
 }
